The variants screen always lists every variant of the article. With many variants, the user has to scroll to find one code pair, and nothing shows how much of the article is already ordered without reading each label and adding up.

The user should be able to search by variant code, with several words in any order and upper or lower case alike. They should also be able to restrict the list to variants already in the document. The action bar should always show how many variants are ordered and their total quantity. Until a filter is used, the list must look and behave as it does now.

The screen's list is built by Carica, which projects the whole of varianti into strings and hands them to a new ArrayAdapter. There is no filter anywhere in that projection, so an article with sixty variants always produces sixty rows. The quantity appears only at the end of each label, and a variant without a row in the document simply ends in three spaces.

Two needs follow from that. One is reaching a known variant quickly, the other is reviewing what has been entered. Both come down to the same thing, which is choosing which of the loaded variants become rows. The total is different: it concerns the article as a whole and must not depend on what happens to be on display.

The delicate point is the tap. The ItemClick handler takes varianti[e.Position] three times, which is right only because the rows come from that list one for one and in order. As soon as some rows are hidden, a position no longer means the same thing in both. Left as it is, a tap on a filtered row would open the quantity dialog for another variant, and the quantity would land on the wrong one.

So I keep varianti as the full set and add a second list, visibili, holding only what is on display. Carica fills visibili and the labels in the same loop, adding to both or to neither, and the handler reads the tapped entry from visibili. Replacing varianti itself with a filtered copy would be shorter, but it would lose the hidden variants, or force another load to get them back, and there would be nothing left to compute the total from.

ArrayAdapter has a filter of its own, and I consider it. It works on the label strings, so it would match the digits of a quantity as well as the codes: a search for 42 could bring up a variant ordered 42 times. It also knows nothing about document rows, so the restriction to ordered variants would need a second mechanism anyway, and the positions would still need mapping back. One explicit test inside Carica covers both filters and keeps the mapping obvious.

The test works on the two codes joined as the label shows them, with the dash between, and before the quantity is appended. The typed text is split on spaces and each word has to occur somewhere in that string, ignoring case. Keeping the dash in means that someone who copies the look of a label and types a dash between the codes still gets a match. With nothing typed, or only spaces, there are no words and every variant passes, so the initial state needs no special case.

A concrete case: the variants are ROSSO 42, ROSSO 43 and BLU 42, in that order, and the document holds 3 of the first and 2 of the last. Under the present lines there are three rows, always, and no summary. With the new behaviour the opening list has the same three labels, and with a format of no decimals the subtitle reads "Ordinate 2 di 3 - Totale 5". Typing "42 ros" leaves only the ROSSO 42 row, and the subtitle does not move.

The same data shows why the tap has to change. Typing "blu" leaves one row, at position 0. varianti[0] is ROSSO 42, while visibili[0] is BLU 42, which is the row under the finger. With no filter on, the two lists have the same content in the same order, so the tap gives what it gives today.

For the count and the total I go through every variant before asking whether it is shown. A variant counts as ordered when RigaVariante finds a row for it, which is the same condition that decides whether a label carries a quantity. Since that lookup takes the first matching row, a document with two rows for the same pair contributes only the first, and the total always equals the sum of the quantities that the unfiltered labels show. A row that exists with quantity zero counts as ordered, just as its label shows a zero today and not a blank.

The closing callback already ends with a call to Carica whatever happened before it, so the subtitle is refreshed after each quantity with no further work there. One visible effect deserves its comment: with the ordered-only filter on, a variant whose row has gone leaves the list at once. I think that is what the filter promises, and the comment above the call should say so.

The controls go in the action bar, because that needs no change to the layout. A SearchView is the action view of one menu entry, and the ordered-only filter is a checkable entry beside it. The system may ask for the menu again while the activity lives, and a fresh SearchView would then be empty while the list is still filtered. For that reason the typed text is kept in a field and put back into the new box, before its change event is connected. Focus is then released, so that rebuilding the menu does not leave the cursor in the box.

OnOptionsItemSelected today acts only on the home item and returns true for everything. The new entry gets its own branch, which flips the flag, updates the tick and rebuilds the list. The home branch still sets Result.Ok and finishes, and the final return stays. Both filters start off each time the activity is created; I prefer that to remembering them, because a list that opens already shortened would look as if variants were missing.

Carica now runs on each keystroke, and it looks up the document row of every variant each time. The work is in memory, as the variants themselves are not fetched again, and one lookup per variant serves the total, the filter and the label alike. For the sizes an article's variants probably reach, that is acceptable. The activity is opened from the article search screen and from the article input code, and neither has anything to change, since no new extra is expected in the intent.

A test should pin the pairing first: with a search that hides the first variant, a tap on position 0 must open the dialog for the variant on display. Next come the search words in either order and either case, a search for a number that occurs only as a quantity and must find nothing, and both filters together. Finally, the subtitle must stay the same while filters change and must follow a quantity that is entered, changed or set to zero, and an article with nothing ordered must show a count of 0.

@@ -2,8 +2,10 @@
  * Lists an article's variants as rows labelled with their two variant codes and, where the shared
  * document already holds a matching row, that row's quantity. A tap reloads the full variant
  * record, finds its row and opens the quantity dialog. Its close callback, ChiudiInput, writes the
- * typed quantity into PublicData.Documento and rebuilds the labels with Carica. Going up returns
- * Result.Ok to the caller.
+ * typed quantity into PublicData.Documento and rebuilds the labels with Carica. The action bar
+ * offers a search on the variant codes and a filter for the variants already in the document, and
+ * its subtitle shows how many variants are ordered and their total. Going up returns Result.Ok to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
     public class ac_ArticoliOrdineInputGriglia : Activity
     {
         /// <summary>
-        /// Carica builds the list rows from this list in the same order, so ItemClick can index it
-        /// by e.Position.
+        /// All the variants of the article. The total in the action bar counts every one of them,
+        /// whatever the list is showing.
         /// </summary>
         List<MAGART> varianti = new List<MAGART>();
+        /// <summary>
+        /// The variants the list is showing. Carica fills it together with the list rows and in the
+        /// same order, so ItemClick can index it by e.Position.
+        /// </summary>
+        List<MAGART> visibili = new List<MAGART>();
+        /// <summary>
+        /// The text typed in the search box, empty when nothing is searched.
+        /// </summary>
+        string testoCerca = "";
+        /// <summary>
+        /// True while only the variants with a row in the document are listed.
+        /// </summary>
+        bool soloOrdinate;
+        const int MENU_CERCA = 1;
+        const int MENU_SOLO_ORDINATE = 2;
         ListView lista;
         /// <summary>
         /// Decimal places for quantities, used for the labels, the dialog and the initialisation of
@@ -64,7 +81,8 @@
             {
                 // Only the code and variants of the list entry are used; GetMagart fetches the
                 // full record that the dialog and a new row need.
-                MAGART variante = new RENRIRIA.BL.Managers.MagartManager().GetMagart(varianti[e.Position].CODICE, varianti[e.Position].Variante1, varianti[e.Position].Variante2);
+                MAGART scelta = visibili[e.Position];
+                MAGART variante = new RENRIRIA.BL.Managers.MagartManager().GetMagart(scelta.CODICE, scelta.Variante1, scelta.Variante2);
                 STDT_Docrig riga = RigaVariante(variante);
                 // The existing row, or null when the variant has none, goes to the dialog with its
                 // quantity, which is 0 when there is no row.
@@ -84,17 +102,45 @@
             return PublicData.Documento.STDT_Docrig.FirstOrDefault(r => r.CodiceArticolo == variante.CODICE && r.Variante1 == variante.Variante1 && r.Variante2 == variante.Variante2);
         }
 
+        /// <summary>
+        /// Tells whether a variant passes the two filters. Every word searched has to appear in its
+        /// codes, in any order and whatever the case, so "42 ros" finds "ROSSO - 42".
+        /// </summary>
+        bool Visibile(string codici, STDT_Docrig riga)
+        {
+            if (soloOrdinate && riga == null)
+                return false;
+            string[] parole = testoCerca.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parole.All(p => codici.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void Carica()
         {
-            List<string> righe = varianti.Select(v =>
+            string formato = Func_Generiche.GetFormatoDecimali(NumeroDecimaliQta);
+            List<string> righe = new List<string>();
+            int ordinate = 0;
+            decimal totale = 0;
+            visibili = new List<MAGART>();
+            foreach (MAGART v in varianti)
             {
                 STDT_Docrig riga = RigaVariante(v);
+                // Counted before the filters, so the total includes the hidden variants.
+                if (riga != null)
+                {
+                    ordinate++;
+                    totale += riga.Quantita;
+                }
+                string codici = v.Variante1 + " - " + v.Variante2;
+                if (!Visibile(codici, riga))
+                    continue;
+                visibili.Add(v);
                 // For example, variants A and B give "A - B" and three spaces, followed by the
                 // formatted quantity, or by nothing when the document has no row for them.
-                return v.Variante1 + " - " + v.Variante2 + "   " + (riga == null ? "" : string.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimaliQta), riga.Quantita));
-            }).ToList();
+                righe.Add(codici + "   " + (riga == null ? "" : string.Format(formato, riga.Quantita)));
+            }
             // Every call replaces the adapter, so the labels show the document as it is now.
             lista.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, righe);
+            ActionBar.Subtitle = "Ordinate " + ordinate + " di " + varianti.Count + " - Totale " + string.Format(formato, totale);
         }
 
         /// <summary>
@@ -131,8 +177,35 @@
                 riga.NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Principale, false);
             }
             // Runs in every case so the label of the edited variant shows its new quantity or
-            // none.
+            // none and the total follows. While only ordered variants are listed, one left without
+            // a row disappears here.
             Carica();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            SearchView cerca = new SearchView(ActionBar.ThemedContext);
+            // The menu can be built again while a search is on. The new box then takes the text
+            // over, before its event is connected, and gives up the focus.
+            if (testoCerca.Length > 0)
+            {
+                cerca.Iconified = false;
+                cerca.SetQuery(testoCerca, false);
+                cerca.ClearFocus();
+            }
+            cerca.QueryTextChange += (s, e) =>
+            {
+                testoCerca = e.NewText ?? "";
+                Carica();
+            };
+            IMenuItem voceCerca = menu.Add(0, MENU_CERCA, 0, "Cerca variante");
+            voceCerca.SetActionView(cerca);
+            voceCerca.SetShowAsAction(ShowAsAction.Always);
+
+            IMenuItem voceOrdinate = menu.Add(0, MENU_SOLO_ORDINATE, 1, "Solo ordinate");
+            voceOrdinate.SetCheckable(true);
+            voceOrdinate.SetChecked(soloOrdinate);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -144,6 +217,12 @@
                 SetResult(Result.Ok);
                 Finish();
             }
+            else if (item.ItemId == MENU_SOLO_ORDINATE)
+            {
+                soloOrdinate = !soloOrdinate;
+                item.SetChecked(soloOrdinate);
+                Carica();
+            }
             // Every item is reported as handled, including items other than home.
             return true;
         }
